When a line axis carries more than one category dimension that is also a multi-data-fields dimension, a label's identity reflects only the last of them. The grouping of every earlier dimension is ignored, so a label can keep its identity although its group in an earlier dimension has changed, and can lose its grouping when the last dimension has nothing at that tick. The identity should account for the label's group in every such dimension, in axis order. Identities on axes with one such dimension, or none, must stay exactly as they are; only those with several may change.

The identity of a label is built in `_createIdentityContent`. It loops over the axis's dimensions, and for each one that is both an `ICategoryDimension` and an `IMultiDataFieldsDimension` it gathers the leaf groups depth-first and takes the one at `this.tick - 1`. The result goes into a single local, `group`, declared outside the loop. After the loop the code walks from that group to the root, appends each key and a dash to `uid`, and hashes `uid` together with the value and the label.

The weakness is that one local. Each matching dimension assigns `group` again, so whatever an earlier dimension found is thrown away, and the comment above the loop says as much. For an axis with one matching dimension this does no harm. With two, the work done for the first has no effect on the result at all. The last dimension is not a better choice than the others; it simply happens to come last in what `_getDimensions()` returns.

Take an axis with two matching dimensions. At tick 1 the first has a leaf with key Q1 whose parent is 2023, and the second has a leaf with key East and no parent. The label reads Q1. Today the text ahead of the value and label is "East-". If the data changes so that the first dimension's leaf at tick 1 sits under 2024, and the value and label stay the same, the text is still "East-" and the hash is the same, although the label now stands for a different group. With the new code the text is "Q1-2023-|East-" before the change and "Q1-2024-|East-" after it, so the hash input follows the grouping.

The second case is a last dimension with fewer leaves. Suppose the first has four leaves and the second has two, and the label is at tick 3. The lookup asks the second list for index 2, which is past its end. The `@get` helper probably yields null there, since the following loop is written to accept a null group; that is worth confirming. If so, `group` is overwritten with null and the identity falls back to value and label alone, even though the first dimension had a perfectly good leaf. With the new code the text for that tick holds the first dimension's chain, then the separator, then an empty part.

I considered keeping the first match, or the last one that is not null. Either is a smaller change, but each still picks one dimension and drops the rest, so the 2023 to 2024 case would merely move to another dimension. Collecting one path per matching dimension and joining them is the only choice here that uses everything the loop already looks up. I keep an empty path in the list when a dimension has no group, because the position then shows which dimension a path came from: "Q1-|" and "|Q1-" stay distinct.

Joining also gives me the compatibility I want without a special case. `string.Join` over an empty list gives an empty string, and over one element it gives that element with no separator. So an axis with no matching dimension hashes only value and label, as now, and an axis with one matching dimension still produces, for example, "Q1-2023-" followed by value and label. Only axes with two or more matches get different identities. I expect identities are compared within a running chart rather than saved, but any place that stores them should be checked.

The separator is a vertical bar, chosen to differ from the dash that ends each key. A key that itself contains a bar could in principle blur the boundary between two paths. Keys containing a dash can already blur the boundary inside one path today, and escaping keys would alter the identities of single-dimension axes, so I leave that alone. The separator is a constant and not an instance field, so it does not matter at what point in construction the identity is first asked for.

With several paths to build, the nested body would get hard to read, so I split out two private helpers: one finds the leaf group of a dimension at this label's tick, the other turns a group into its key chain. The traversal, the leaf test and the `@get` call are carried over as they are, so ticks still count from 1. The constructor is untouched, and `_BaseLineAxisView` and `_RadialAxisView` keep creating labels with the same five arguments. The comment at the top of the file and the one above the loop both describe a single group, so both need rewording.

Tests should pin four things. An axis with no matching dimension and an axis with one must give the same hash as before. With two matching dimensions, changing only a parent key in the first must change the hash, and so must changing only a key in the second. Finally, a tick that has a leaf only in the first dimension must give a hash that still depends on that leaf, which also settles how `@get` treats an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Provides a line-axis label whose identity comes from the axis's category grouping, and whose
- * drawing can be clipped. The identity picks the leaf group for this label's tick, walks its key
- * chain to the root, and hashes it with the value and label. Clipping takes effect only when
+ * drawing can be clipped. For every grouped category dimension of the axis, the identity picks the
+ * leaf group for this label's tick and walks its key chain to the root. The chains are hashed
+ * together with the value and label. Clipping takes effect only when
  * _setClipping has been called with a region before drawing; otherwise the base drawing runs
  * unchanged.
  */
@@ -16,6 +17,12 @@
     public class _LineAxisLabelView : _CartesianAxisLabelView, ILineAxisLabelView
     {
 
+        /// <summary>
+        /// Stands between the key chains of two dimensions in the identity. It differs from the "-"
+        /// that ends each key, so the end of a chain can be told from the end of a key.
+        /// </summary>
+        private const string groupPathSeparator = "|";
+
         public _LineAxisLabelView(IAxisView axisView, string label, double tick, DataValueType value,
         List<string> wordSeparators = null) : base(axisView, label, tick, value, wordSeparators)
         {
@@ -24,13 +31,13 @@
 
         protected override string _createIdentityContent()
         {
-            string uid = "";
             IAxisView axisView = _getAxisView();
-            IDimensionValueGroup group = null;
+            List<string> groupPaths = new List<string>();
 
-            // Only category dimensions that are also multi-data-fields dimensions pick a group. A
-            // later match overwrites an earlier one. If there is no match, group stays null and
-            // only the value and label are hashed.
+            // Only category dimensions that are also multi-data-fields dimensions pick a group.
+            // Each match adds one path, in axis order. A dimension without a group at this tick
+            // adds an empty path, so the position still tells which dimension a path belongs to.
+            // If there is no match, only the value and label are hashed.
             foreach (IDimension dimension in axisView._getDimensions())
             {
                 if (dimension is ICategoryDimension)
@@ -38,26 +45,43 @@
                     ICategoryDimension cagtegoryDmension = dimension as ICategoryDimension;
                     if (dimension is IMultiDataFieldsDimension)
                     {
-                        List<IDimensionValueGroup> leafGroups = new List<IDimensionValueGroup>();
-                        _TreeNodeUtility._traverseDFS<IDimensionValueGroup>(cagtegoryDmension._dimensionValueGroups(), (IDimensionValueGroup node, int level) =>
-                        {
-                            if (node.children.Count == 0) { leafGroups.push(node); }
-                        }, 0);
-                        // Leaves are gathered in depth-first order, and the tick counts from 1:
-                        // tick 3 picks the third leaf.
-                        group = leafGroups.@get(this.tick - 1);
+                        groupPaths.push(this.getGroupPath(this.getTickLeafGroup(cagtegoryDmension)));
                     }
                 }
             }
 
+            // A single path is joined without any separator. The value is hashed along with the label.
+            string uid = string.Join(groupPathSeparator, groupPaths);
+            return _Util.HashCode(uid + value + this.label);
+        }
+
+        /// <summary>
+        /// Picks the leaf group of the given dimension that belongs to this label's tick.
+        /// </summary>
+        private IDimensionValueGroup getTickLeafGroup(ICategoryDimension dimension)
+        {
+            List<IDimensionValueGroup> leafGroups = new List<IDimensionValueGroup>();
+            _TreeNodeUtility._traverseDFS<IDimensionValueGroup>(dimension._dimensionValueGroups(), (IDimensionValueGroup node, int level) =>
+            {
+                if (node.children.Count == 0) { leafGroups.push(node); }
+            }, 0);
+            // Leaves are gathered in depth-first order, and the tick counts from 1:
+            // tick 3 picks the third leaf.
+            return leafGroups.@get(this.tick - 1);
+        }
+
+        /// <summary>
+        /// Chains the keys from the given group up to its root. The path of a null group is empty.
+        /// </summary>
+        private string getGroupPath(IDimensionValueGroup group)
+        {
+            string path = "";
             while (group != null)
             {
-                uid += group.key + "-";
+                path += group.key + "-";
                 group = group.parent;
             }
-
-            // The value is hashed along with the label.
-            return _Util.HashCode(uid + value + this.label); 
+            return path;
         }
 
         /// <summary>
